On the kingdom title list, a king sees the same add marker on every empty title slot, even when that title is still cooling down. The only way to learn that it cannot be granted yet, and for how long, is to tap the slot and read a tip that does not update. An empty slot in cooldown should show the king the remaining time instead of the add marker, count down while the row is on screen, and bring the marker back by itself when the wait ends. Other players' empty slots, occupied slots and the tap tip should stay as they are.

The gap shows in how RefreshPlayer draws an empty slot. With no holder it sets wnd.txtGuild to an empty string and switches wnd.goAdd purely on _isHaveEmpty, which is just the result of IsPlayerKing. The cooldown plays no part in that drawing, so a title that can be granted now and one that is locked for an hour look identical to the king.

The cooldown is consulted only in OnClickPlayer, which reads GetTitleCDTime for the row's title id and branches on _time > 0. So the row invites a tap that it then refuses. The information already exists and is already read in whole seconds by this class; it simply arrives too late, after the king has acted on a misleading marker.

Take a title with 3725 seconds left and a king looking at it. Under the present lines the label is empty and goAdd is active, exactly as for a title with 0 seconds left. Under the new lines the first title has goAdd inactive and a label formatted from 3725 by ConvertSecondsToFormatStringHMS, that is 1 hour, 2 minutes and 5 seconds. The second title still has an empty label and an active marker.

I want one place that decides what an empty slot looks like, so I give it its own method, _RefreshEmptySlot. It asks whether the player is king, reads the cooldown only in that case, and derives the label, the marker and whether a countdown is needed from the one reading. For a non-king the time is treated as 0, so the label is empty and the marker is hidden, which is what such a player gets now.

Drawing the time once is not enough, because a frozen number would be worse than none. One option is to copy the remaining seconds when the slot is drawn and subtract elapsed time locally. I prefer to keep asking PlayerTitleMgr, because that is the same value the click handler tests. A local copy could reach zero while the click still refuses, or the other way round. This does assume that GetTitleCDTime gives a live remaining time, which probably holds since the click relies on it, but I have to check it.

For the driver, a coroutine started on the row's own component is the obvious candidate, but it depends on timing. Unity refuses to start one on an inactive object and drops a running one when the object is deactivated, and I do not want to rely on whether _onShowWnd runs before or after the row becomes active. A small component with an Update method has neither problem: it can be added at any time, it runs only while the object is active, and it picks up again on its own.

So I nest a private MonoBehaviour, TitleCoolDownTicker, which holds its owner row and calls _RefreshEmptySlot. It is added to wnd.gameObject the first time a row really has to wait, and after that it is only enabled or disabled, so rows that never see a cooldown carry nothing extra. This relies on wnd being a Unity component, which its GUIMono type name and its use here strongly suggest.

Polling every frame would be wasteful, and polling exactly once a second can drift past a boundary and skip a displayed second. I settle on 0.2 seconds, measured with unscaled time so that a changed time scale does not slow the check. Most of those reads return the number already on screen, so the last drawn value is kept in _m_iShownCoolDown and the label is written only when the number differs.

That remembered value needs care, because the occupied branch writes a player name into the same txtGuild label. If a slot goes from 0 seconds to occupied and back to empty at 0 seconds, a comparison alone would decide nothing has changed and leave the name standing. RefreshPlayer therefore sets the remembered value to -1 on every call. The time is clamped to 0 or more, so -1 never matches and the next empty drawing always writes the label.

I also need to know that the slot has actually been drawn as empty. A null _m_vPlayerInfo cannot say so, since it is null as well before any holder has been read. _m_bIsEmptySlot records it, and _RefreshEmptySlot returns at once when it is false. That lets the other entry points call it freely without a row claiming to be empty before RefreshPlayer has run, and without overwriting a holder's name.

Those entry points are the ones where the picture can go stale. Showing the row redraws it, because time passes while it is hidden. RefreshItem redraws it, because the row may now stand for another title id; the container does call RefreshItem on its items. A click redraws it too, so the tip and the slot agree even if a cooldown has begun since the last drawing. The click's own decision still rests on _time, so the tip and the opening of the selection are untouched.

The countdown has to stop cleanly as well. Hiding and resetting the row disable the ticker, and so does drawing a holder. Discarding clears the owner, destroys the component and clears the empty flag, so a late frame cannot reach a discarded row. The ticker checks its owner for null for another reason too: if a row object is ever cloned, the copied component comes without an owner and should do nothing.

When the last second passes, the poll reads 0, the label is emptied, the marker returns and the ticker disables itself, with no message needed. If the player stops being king during a countdown, the next poll sees that too and leaves a blank slot. The cancel button keeps its rule: hidden on an empty slot, and on an occupied one shown only to the king. That check moves into the occupied branch, since the empty slot now does its own.

A test should pin down the empty slot for a king at 3725, 1 and 0 seconds, the move from 1 to 0 without an UPDATE_PLAYER_TITLE message, and a non-king at 3725 seeing neither time nor marker. It should also take a slot from empty to occupied and back, rebind a waiting row to a title without cooldown, and hide and show a row mid-countdown. One thing to look at in the prefab is that btnPlayer does not sit beneath goAdd, since hiding the marker would then also hide the button that gives the tip.

@@ -4,6 +4,8 @@
  * an empty slot. While shown it listens for UPDATE_PLAYER_TITLE and reads the holder again for its
  * own id. For a king, the slot button on an empty slot opens the selection window once the title's
  * cooldown is over, and the cancel button asks for confirmation before requesting removal.
+ * Until then the empty slot shows the king the remaining time in place of the add marker, and a
+ * small ticker on the row keeps that time current.
  * Messages and clicks use _m_vTitleID, so RefreshItem has to run first.
  */
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public partial class GUIWndKingdomPersonalTitleItem : _ATALBasicUISubWnd<GUIMonoKingdomPersonalTitleItem>
     {
+        // Seconds between two cooldown reads. Well below one second, so that the countdown does not
+        // skip a displayed second.
+        private const float COOL_DOWN_POLL_INTERVAL = 0.2f;
+
+        // Created the first time this row has to wait for a cooldown, enabled only while it waits.
+        private TitleCoolDownTicker _m_cCoolDownTicker;
+
+        // True once RefreshPlayer has drawn the slot without a holder.
+        private bool _m_bIsEmptySlot;
+
+        // The cooldown the empty slot's label stands for, or -1 when the label has to be rewritten.
+        private int _m_iShownCoolDown = -1;
+
         public GUIWndKingdomPersonalTitleItem(GUIMonoKingdomPersonalTitleItem _wnd) : base(_wnd)
         {
         }
@@ -51,15 +66,23 @@
             // Each visible row registers its own handler, so every row gets every title update and
             // filters it by id.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_PLAYER_TITLE, UpdatePlayerTitle);
+
+            // The cooldown went on while the row was hidden, so an empty slot is drawn again and
+            // its countdown resumes.
+            _RefreshEmptySlot();
         }
 
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_PLAYER_TITLE, UpdatePlayerTitle);
+
+            _SetCoolDownTicking(false);
         }
 
         protected override void _onReset()
         {
+            _SetCoolDownTicking(false);
+
             if (_m_wPlayerTitle != null)
             {
                 _m_wPlayerTitle.discardShowTexture();
@@ -81,6 +104,16 @@
 
         protected override void _onDiscard()
         {
+            _m_bIsEmptySlot = false;
+
+            if (_m_cCoolDownTicker != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the owner is cleared first.
+                _m_cCoolDownTicker.owner = null;
+                UnityEngine.Object.Destroy(_m_cCoolDownTicker);
+                _m_cCoolDownTicker = null;
+            }
+
             if (_m_wPlayerTitle != null)
             {
                 _m_wPlayerTitle.discard();
@@ -134,6 +167,11 @@
                 if (Singleton<PlayerTitleMgr>.instance.IsPlayerKing())
                 {
                     int _time = Singleton<PlayerTitleMgr>.instance.GetTitleCDTime(_m_vTitleID);
+
+                    // A cooldown may have begun or ended since the slot was drawn; bring the slot
+                    // in line with what this click is about to do.
+                    _RefreshEmptySlot();
+
                     // The cooldown is in seconds; for example 3725 is shown as 1 hour, 2 minutes
                     // and 5 seconds in the tip instead of opening the selection.
                     if (_time > 0)
@@ -159,6 +197,75 @@
             }
         }
 
+        /// <summary>
+        /// Draws the label and add marker of an empty slot. A king sees the remaining cooldown, or
+        /// the add marker once it is over; anyone else sees neither. Does nothing while the slot is
+        /// occupied or has not been drawn yet.
+        /// </summary>
+        private void _RefreshEmptySlot()
+        {
+            if (!_m_bIsEmptySlot)
+            {
+                return;
+            }
+
+            bool _isKing = Singleton<PlayerTitleMgr>.instance.IsPlayerKing();
+            int _time = _isKing ? Singleton<PlayerTitleMgr>.instance.GetTitleCDTime(_m_vTitleID) : 0;
+            if (_time < 0)
+            {
+                _time = 0;
+            }
+
+            // Several reads fall within one second, so the label is written only when it changes.
+            if (_time != _m_iShownCoolDown)
+            {
+                _m_iShownCoolDown = _time;
+                ALUGUICommon.setLabelTxt(wnd.txtGuild,
+                    _time > 0 ? TimeUtil.ConvertSecondsToFormatStringHMS(_time) : string.Empty);
+            }
+
+            ALUGUICommon.setGameObjEnable(wnd.goAdd, _isKing && _time == 0);
+
+            _SetCoolDownTicking(_time > 0);
+        }
+
+        private void _SetCoolDownTicking(bool _isTicking)
+        {
+            if (_m_cCoolDownTicker == null)
+            {
+                if (!_isTicking)
+                {
+                    return;
+                }
+
+                _m_cCoolDownTicker = wnd.gameObject.AddComponent<TitleCoolDownTicker>();
+                _m_cCoolDownTicker.owner = this;
+            }
+
+            _m_cCoolDownTicker.enabled = _isTicking;
+        }
+
+        // Unity calls Update only while the row is active, so the countdown needs no care about the
+        // order in which the row is refreshed and shown.
+        private class TitleCoolDownTicker : MonoBehaviour
+        {
+            public GUIWndKingdomPersonalTitleItem owner;
+
+            private float _m_fNextPollTime;
+
+            private void Update()
+            {
+                // A ticker copied along with a cloned row has no owner and stays idle.
+                if (owner == null || Time.unscaledTime < _m_fNextPollTime)
+                {
+                    return;
+                }
+
+                _m_fNextPollTime = Time.unscaledTime + COOL_DOWN_POLL_INTERVAL;
+                owner._RefreshEmptySlot();
+            }
+        }
+
         public void RefreshItem(GrandMapTitle _title)
         {
             _m_vTitleID = _title.Id;
@@ -190,16 +297,20 @@
             // Exactly one of the two backgrounds is active, chosen by IsBuff.
             ALUGUICommon.setGameObjEnable(wnd.goGoodBg, _title.IsBuff);
             ALUGUICommon.setGameObjEnable(wnd.goBadBg, !_title.IsBuff);
+
+            // The row may stand for another title now, whose cooldown differs.
+            _RefreshEmptySlot();
         }
 
         public void RefreshPlayer(PlayerBaseInfo _info)
         {
             // Stored so OnClickPlayer can tell an empty slot (null) from an occupied one.
             _m_vPlayerInfo = _info;
-
-            // Only the king can edit: an empty slot shows the add marker and an occupied slot
-            // shows the cancel button only when this is true.
-            bool _isHaveEmpty = Singleton<PlayerTitleMgr>.instance.IsPlayerKing();
+            _m_bIsEmptySlot = null == _info;
+
+            // The holder's name and the cooldown share one label, so whatever it shows now must not
+            // be taken for a cooldown that is already drawn.
+            _m_iShownCoolDown = -1;
 
             if (null == _info)
             {
@@ -208,9 +319,7 @@
                     _m_wIcon.hideWnd();
                 }
 
-                ALUGUICommon.setLabelTxt(wnd.txtGuild, string.Empty);
-
-                ALUGUICommon.setGameObjEnable(wnd.goAdd, _isHaveEmpty);
+                _RefreshEmptySlot();
                 ALUGUICommon.setGameObjEnable(wnd.btnCancle, false);
             }
             else
@@ -223,8 +332,11 @@
 
                 ALUGUICommon.setLabelTxt(wnd.txtGuild ,TransitionUtil.GetPlayerNameWithGuildCode(_info));
 
+                _SetCoolDownTicking(false);
+
+                // Only the king can take a title away from its holder.
                 ALUGUICommon.setGameObjEnable(wnd.goAdd, false);
-                ALUGUICommon.setGameObjEnable(wnd.btnCancle, _isHaveEmpty);
+                ALUGUICommon.setGameObjEnable(wnd.btnCancle, Singleton<PlayerTitleMgr>.instance.IsPlayerKing());
             }
         }
     }
